After a confirmatory request is saved with a connection available, every test result of the specimen is recorded as uploaded, including the initial screening results, which this step never sends. Initial results entered offline can therefore look delivered when the central server does not have them. A record changed by someone else while the web service call is running is recorded as uploaded too.

Only the records actually sent, in the state they were sent, should count as uploaded, and either all of that bookkeeping is saved or none of it. What is sent to the server must not change.

The upload step at the end of Update does two things: it posts data to the screening web service, then it writes onlineTag = 'Y' locally. Those two halves do not agree on which rows they cover. The post reads dto_test_result with a condition on testStage equal to Constants.REFCODE_TESTSTAGE_CFM, so only confirmatory-stage rows travel. The statement that tags dto_test_result afterwards filters on ccfNo and facilityNo alone, so it reaches every stage of the same specimen, and its own comment says so.

The tag matters because it is the local record of what the central server holds. The summary of Update says that a request waits for the upload of offline transactions when the server does not answer, and that later upload probably picks rows by onlineTag = 'N'. An initial-stage row switched to Y without being posted would then be skipped for good. How that upload selects its rows still has to be checked, but the tag is false in any case.

Take a specimen with two initial-stage tests, MET and THC, both tagged N, and one confirmatory-stage test for MET. The present query posts exactly one test row. The present tagging statement then matches three rows and sets all of them to Y, with uploadedBy and uploadedDt filled in. With the new lines the posted table holds one row, the loop runs once, and the two initial-stage rows keep N and whatever upload stamp they had.

The case where the request is saved but not sent is starker. With sendToConfTag false and no confirmatory rows stored, the post carries an empty test list and a null tranStat. The present lines nevertheless set both initial-stage rows to Y, although no test result went anywhere. In the new lines the loop has nothing to go through, so only the screening record, which really is posted, is tagged.

There is a second gap in the same place, this time about timing. Both tagging statements run after the web service call returns, and neither checks that the row is still the one that was read. Suppose the screening row is read with updatedDt 10:00:00, and at 10:00:04, while the call is running, another workstation changes it and sets onlineTag back to N. The present statement turns it to Y, and the newer content is never marked as waiting.

The narrowest fix would be to add the confirmatory stage to the second where clause. That cures the first example but not the second, and it still tags a confirmatory row that appears between the read and the tagging. I prefer to let the rows that were posted drive the tagging. UploadRequest reads the screening row and the confirmatory rows into variables, builds the service arguments from them, and hands the same variables to MarkUploaded. There is then one definition of what was sent.

To recognise a row that has changed since, I compare its updatedDt with the value read for the post. Update itself stamps updatedDt from the server clock whenever it saves the screening row, so a second save through this path is noticed. Other code that edits these rows probably stamps the column as well, though that is worth checking; where it does not, the condition simply has no effect and the result is no worse than now. In the example above, 10:00:00 no longer matches 10:00:04, the statement touches zero rows, and the N stays.

The comparison uses MySQL's null-safe operator, because an ordinary equality with a null updatedDt is never true and such a row would stay at N forever even though it was posted. One limit remains: if the column stores whole seconds, two changes within the same second look alike. Closing that would need a version column or a lock held across a network call. The first changes the schema and the second could block other workstations for as long as the service takes, so I accept the limit.

Locking the rows before the post is the other option the code hints at, since Update already works with a transaction. I reject it for that same reason: the remote call should not sit inside a database transaction. The post therefore stays outside, and MarkUploaded opens a short transaction of its own around the tagging only, by which time the save has long been committed.

That transaction also settles a smaller inconsistency. Today the two update statements stand on their own, so if the second fails the screening row already says Y while its tests say N. With the new lines a failure rolls both back and every row keeps its earlier tag. The cost is that the offline upload may post the same request again. That can already happen now whenever the first tagging statement fails after a successful post, and sending twice is a milder fault than never sending.

What goes to the service has to stay exactly as it is. The two select statements keep their text, the second argument is still null, and the client object still carries cfNo, facilityNo, updatedBy and a tranStat that is set only when the request is sent. I only move this out of the connection check into a method of its own, because the posting and the tagging together would otherwise swamp the end of Update. Its signature does not move, so FrmSendConfLab calls it as before.

Each confirmatory row is addressed by ccfNo, facilityNo, the confirmatory stage and its testType. That costs one small statement per requested test instead of one for the whole specimen, and a specimen has only a handful of drug tests. A single statement with a list of types would save little and could not carry a separate updatedDt for each row. A confirmatory row that was already Y is posted again today and stamped again; this stays so, since it really was sent again.

Three comments need to follow the behaviour. The opening description says the saved rows are posted and marked uploaded, which is loose enough to hide the present fault. The summary of Update should tell callers that initial-stage results are left alone, and the remark beside onlineTag = "N" should point to where the tag turns to Y. Rows already tagged wrongly are not repaired here: nothing in these lines can tell them from rows that were truly delivered.

A test should use a database with initial and confirmatory rows at N and a stand-in for the service. After a successful post, only the screening row and the confirmatory rows may be Y, and the initial rows must keep their onlineTag, uploadedBy and uploadedDt. Further cases are a save without sending, a row whose updatedDt moves during the call, a posted row with a null updatedDt, and a failure on a test row, which must leave the screening row at N. The posted arguments should be compared with today's as well.

@@ -5,7 +5,8 @@
  * Update then writes that table back through the same adapter, so it needs that load done first on
  * the same instance. Update saves locally first: the screening row and, when the request is sent,
  * confirmatory-stage test rows and the client's status. If a connection is found, it then posts
- * the saved rows to the screening web service and marks them uploaded.
+ * the saved rows to the screening web service and marks as uploaded exactly the rows it posted,
+ * provided they have not changed in the meantime.
  */
 using System;
 using System.Data;
@@ -90,7 +91,9 @@
     /// Saves the request; when sent (sendToConfTag), the drug tests the filter picks from the
     /// initial screening (an SQL condition on dto_test_result) get a confirmatory test and the
     /// client is pending for confirmatory test. The request goes to the central server when it
-    /// answers, else it waits for the upload of offline transactions. Needs the data layer open.
+    /// answers, else it waits for the upload of offline transactions. Only the screening record
+    /// and the confirmatory tests are sent and marked uploaded; the initial-stage test results
+    /// keep the upload state they had. Needs the data layer open.
     /// </summary>
     public void Update(DataTable dtInitialConf, bool sendToConfTag, string cfNo, string filterStr)
     {
@@ -104,8 +107,8 @@
         IDbTransaction ts = Globals.dataLayer.BeginTransaction();
         try
         {
-            // N marks the row as not yet on the central server. It becomes Y only after the web
-            // service call below returns.
+            // N marks the row as not yet on the central server. It becomes Y only in MarkUploaded,
+            // once the web service call has returned and if the row is still the one posted.
             dr["onlineTag"] = "N";
             dr["updatedBy"] = Globals.USERID;
             dr["updatedDt"] = Globals.dataLayer.GetServerDateTime();
@@ -138,32 +141,77 @@
         {
             if (ConnectionUtil.IsConnected())
             {
-                UploadDrgTxnDAO uploadDrgTxnDAO = new UploadDrgTxnDAO();
-                wsElmeNexDtl elmeNexDtl = new wsElmeNexDtl();
-                elmeNexDtl.id = new wsElmeNexDtlId();
-                elmeNexDtl.id.cfNo = cfNo;
-                elmeNexDtl.id.facilityNo = facilityNo;
-                // When the request is only saved and not sent, tranStat stays null, so the status
-                // is not changed.
-                elmeNexDtl.tranStat = sendToConfTag ? Constants.REFCODE_TRANSTAT_FOR_CONFIRMATORY_TEST : null;
-                elmeNexDtl.updatedBy = Globals.USERID;
-                // Reads the committed rows back, so the service receives the stored values,
-                // including the server timestamps. Rows[0] assumes the screening row still exists.
-                new ScreeningWSService().updateSendConfLab(
-                    uploadDrgTxnDAO.ConstructWSDtoInitialScreening(Fill("select * from dto_initial_screening where cfNo = @cfNo and ccfNo = @ccfNo and facilityNo = @facilityNo", cfNo, ccfNo, facilityNo).Rows[0]),
-                    null, elmeNexDtl,
-                    uploadDrgTxnDAO.ConstructWSDtoTestResultList(Fill("select * from dto_test_result where ccfNo = @ccfNo and facilityNo = @facilityNo and testStage = '"
-                        + Constants.REFCODE_TESTSTAGE_CFM + "'", cfNo, ccfNo, facilityNo)));
-                Command("update dto_initial_screening set onlineTag = 'Y', uploadedBy = @userId, uploadedDt = now() where cfNo = @cfNo and ccfNo = @ccfNo and facilityNo = @facilityNo",
-                    cfNo, ccfNo, facilityNo).ExecuteNonQuery();
-                // Marks every test result row of the CCF as uploaded, whatever its stage.
-                Command("update dto_test_result set onlineTag = 'Y', uploadedBy = @userId, uploadedDt = now() where ccfNo = @ccfNo and facilityNo = @facilityNo",
-                    cfNo, ccfNo, facilityNo).ExecuteNonQuery();
+                UploadRequest(sendToConfTag, cfNo, ccfNo, facilityNo);
             }
         }
         catch (Exception ex)
         {
             StringUtil.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Posts the committed request to the screening web service, then marks the posted rows as
+    /// uploaded. A failure is thrown to Update, which only logs it; the rows then keep the
+    /// onlineTag they had.
+    /// </summary>
+    private static void UploadRequest(bool sendToConfTag, string cfNo, string ccfNo, string facilityNo)
+    {
+        // Reads the committed rows back, so the service receives the stored values, including the
+        // server timestamps. Rows[0] assumes the screening row still exists. The same rows are
+        // handed to MarkUploaded, so what is marked cannot differ from what was posted.
+        DataRow drScreening = Fill("select * from dto_initial_screening where cfNo = @cfNo and ccfNo = @ccfNo and facilityNo = @facilityNo", cfNo, ccfNo, facilityNo).Rows[0];
+        DataTable dtConfTest = Fill("select * from dto_test_result where ccfNo = @ccfNo and facilityNo = @facilityNo and testStage = '"
+            + Constants.REFCODE_TESTSTAGE_CFM + "'", cfNo, ccfNo, facilityNo);
+
+        wsElmeNexDtl elmeNexDtl = new wsElmeNexDtl();
+        elmeNexDtl.id = new wsElmeNexDtlId();
+        elmeNexDtl.id.cfNo = cfNo;
+        elmeNexDtl.id.facilityNo = facilityNo;
+        // When the request is only saved and not sent, tranStat stays null, so the status is not
+        // changed.
+        elmeNexDtl.tranStat = sendToConfTag ? Constants.REFCODE_TRANSTAT_FOR_CONFIRMATORY_TEST : null;
+        elmeNexDtl.updatedBy = Globals.USERID;
+
+        UploadDrgTxnDAO uploadDrgTxnDAO = new UploadDrgTxnDAO();
+        new ScreeningWSService().updateSendConfLab(
+            uploadDrgTxnDAO.ConstructWSDtoInitialScreening(drScreening), null, elmeNexDtl,
+            uploadDrgTxnDAO.ConstructWSDtoTestResultList(dtConfTest));
+
+        MarkUploaded(drScreening, dtConfTest, cfNo, ccfNo, facilityNo);
+    }
+
+    /// <summary>
+    /// Marks the posted screening row and confirmatory test rows as uploaded, all or none. A row
+    /// whose updatedDt is no longer the posted one was changed during the web service call; it is
+    /// left as it is, for the upload of offline transactions.
+    /// </summary>
+    private static void MarkUploaded(DataRow drScreening, DataTable dtConfTest, string cfNo, string ccfNo, string facilityNo)
+    {
+        IDbTransaction ts = Globals.dataLayer.BeginTransaction();
+        try
+        {
+            // <=> also matches when both dates are null, which = would not.
+            MySqlCommand cmdScreening = Command("update dto_initial_screening set onlineTag = 'Y', uploadedBy = @userId, uploadedDt = now() "
+                + "where cfNo = @cfNo and ccfNo = @ccfNo and facilityNo = @facilityNo and updatedDt <=> @postedDt", cfNo, ccfNo, facilityNo);
+            cmdScreening.Parameters.AddWithValue("@postedDt", drScreening["updatedDt"]);
+            cmdScreening.ExecuteNonQuery();
+
+            foreach (DataRow drTest in dtConfTest.Rows)
+            {
+                MySqlCommand cmdTest = Command("update dto_test_result set onlineTag = 'Y', uploadedBy = @userId, uploadedDt = now() "
+                    + "where ccfNo = @ccfNo and facilityNo = @facilityNo and testStage = '" + Constants.REFCODE_TESTSTAGE_CFM + "' "
+                    + "and testType = @testType and updatedDt <=> @postedDt", cfNo, ccfNo, facilityNo);
+                cmdTest.Parameters.AddWithValue("@testType", drTest["testType"]);
+                cmdTest.Parameters.AddWithValue("@postedDt", drTest["updatedDt"]);
+                cmdTest.ExecuteNonQuery();
+            }
+            ts.Commit();
+        }
+        catch (Exception ex)
+        {
+            ts.Rollback();
+            throw new Exception(ex.Message, ex);
         }
     }
 
